The schema upgrade at start-up is a single hard-coded block that runs only when the `system` table is missing. The version number it stores is never read, so any later schema change would need yet another existence hack.

Restoring a backup is also unsafe. A backup taken before the marker existed brings back the old tables, but the current marker survives the restore, so nothing upgrades them. Queries on the `locked` column then fail.

Schema changes should be applied in version order, each step only once. A restored database should end up on the current schema. Cached latest logs should not outlive the restore.

Today `UpgradeDb` runs one DO block. If `public.system` exists, it only raises a notice. Otherwise it creates the table and inserts version 2 as a literal. It then drops `username` and `password` from `cameras` and adds `locked` to `occupancy_logs`. The stored version is written once and never consulted again. The table's existence is the only state anything looks at, so the mechanism can express exactly one upgrade. A second schema change would need a second marker or a rewrite of this block.

The more concrete gap is `RestoreDatabase`. It runs `pg_restore` with `--clean --if-exists` into the live database and returns the tool's result. That flag pair drops and recreates only the objects present in the dump. A dump taken from a database that never had the marker table probably contains `cameras` with its credential columns and `occupancy_logs` without `locked`. The unconditional `ADD COLUMN` in the current block implies the initial schema lacks `locked`, so this is probably right.

The current `system` table is not in such a dump, so it survives the restore with version 2 in it. Nothing reruns the upgrade, because `UpgradeDb` is only called from `Start`, and even a restart would see the table and skip. `GetOccupancyLogs` filters on `ol.Locked` and the prune loop filters on `NOT logs."locked"`, so both would fail against the restored tables. Each logs and swallows the error: the one returns an empty list and the other ends the loop.

Take a database that is already upgraded, whose marker holds 2. The present code sees the table and raises a notice. Under the new code it reads 2, finds no step above 2, and does nothing, so the outcome is the same.

Now restore a pre-marker dump into it. Under the present code the tables come back without `locked` and the marker still says 2. Under the new code the marker is dropped just before `pg_restore` runs. Because the dump has no marker, none exists afterwards. The upgrade that follows creates it at 0, runs the version 2 step, which restores the columns the service expects, and stores 2.

I want an ordered list of steps, each pairing a version number with its SQL. The upgrade routine does four things. It ensures the marker table exists with one row, defaulting to 0. It reads the stored version. It applies every step with a higher version, in ascending order. For each step it runs the SQL and updates the stored version inside one transaction, so a failed step leaves the version where it was.

`Database.BeginTransaction` with a `DbContextTransaction` from `System.Data.Entity` gives me that on the context already used here. It needs no new import, and `ExecuteSqlCommandAsync` joins the open transaction.

Reading the version goes through `Database.SqlQuery<int>` with `COALESCE(MAX("version"), 0)`, so an empty table still yields 0 rather than null. The version in the `UPDATE` is an int taken from the step list, so interpolating it into the SQL is fine.

The first step keeps version 2 so that existing databases, which already store 2, are left alone. A database that has never been upgraded gets the marker at 0 and then the same three changes as before, ending at version 2 as before. The stored format of `public.system`, a single `int4` column named `version`, does not change.

The step's statements must be safe to run on a schema that already has them. The restore path can leave a marker missing while the tables are current. That happens when `pg_restore` fails and its single transaction rolls back after the marker was already dropped. The two column drops use `DROP COLUMN IF EXISTS`. For the added column I keep to the pattern the file already uses, a DO block that checks `information_schema`, this time its `columns` view. That avoids depending on newer `ALTER TABLE` syntax on whatever server build ships with the service.

I considered simply calling the old block again after a restore, but the marker problem defeats that: the surviving table makes it a no-op. I also considered dropping the marker and then checking columns directly instead of versions. That would make every future change a bespoke existence check, which is the awkwardness I am trying to remove. Dropping the marker before the restore is the smallest step that makes its presence afterwards mean "this dump carried a version". Dumps taken from now on include the table, so their version comes back with them.

In `RestoreDatabase` the result becomes true only when `pg_restore` succeeded and the following upgrade did not throw. If the upgrade throws, the catch logs it and the method returns false. That is more honest than reporting success on tables the service cannot query.

The upgrade runs even when `pg_restore` fails. The marker has already been dropped, and the idempotent step simply recreates it at 2 on the unchanged tables. When the restore succeeds, `_latestLogs` is cleared. The restored file replaces the logs, and `GetOccupancyLog` would otherwise keep answering from entries of the previous data. This mirrors what `Stop` already does before the next `Start` reads logs again. If dropping the marker itself throws, nothing has been restored and the result stays false.

A database whose stored version is higher than any known step, for example one restored from a newer build, is left untouched and a warning is logged. Running nothing is safer than guessing.

`Start` still calls the upgrade at the same point, before `IsStarted` is set, so a throwing step still fails `Start` with `Error` set. Only the comment there and the header comment describing the "one-time" upgrade need rewording. `DeleteAllData` still leaves `system` out of its truncate list, so the version survives, and its comment stays true.

Tests should pin down five cases. A fresh data directory ends with version 2 and a `locked` column. A second `Start` changes nothing. Restoring a dump without the marker yields version 2 with `locked` present and `username` gone. A failed restore still leaves the marker at 2. After a successful restore, `GetOccupancyLog` returns the restored newest log rather than the cached one.

@@ -1,8 +1,9 @@
 /*
  * Runs a local PostgreSQL server in Const.DataPath through its command-line tools, and reads and
  * writes its tables through OccupancyContext. Start builds and restores the data directory when it
- * is missing, starts the server, sets the database time zone and applies a one-time schema
- * upgrade. It then starts a loop that prunes old occupancy logs every 15 minutes, and Stop cancels
+ * is missing, starts the server, sets the database time zone and applies every schema step newer
+ * than the version stored in public.system, so each step runs once per database. It then starts a
+ * loop that prunes old occupancy logs every 15 minutes, and Stop cancels
  * and awaits that loop before stopping the server. The data methods, apart from Start and Stop,
  * return early while IsStarted is false and log any exception instead of throwing, so callers get
  * an empty, null or false result. The newest log per region is kept in a dictionary that
@@ -59,6 +60,28 @@
     private const string PgRestore = "pg_restore";
     private const string CreateDb = "createdb";
 
+    /// <summary>
+    /// Schema changes in the order they are applied. Each one runs once, in its own transaction,
+    /// when the version stored in public.system is below its Version, and that version is then
+    /// stored. The statements are written so that running one again on a schema that already has
+    /// it changes nothing, because a restore can leave the marker missing while the tables are
+    /// current. New steps go at the end with a higher version.
+    /// </summary>
+    private static readonly SchemaMigration[] Migrations = new[]
+    {
+      new SchemaMigration(version: 2, sql: @"
+ALTER TABLE ""public"".""cameras"" DROP COLUMN IF EXISTS ""username"";
+ALTER TABLE ""public"".""cameras"" DROP COLUMN IF EXISTS ""password"";
+DO $$ BEGIN
+IF NOT EXISTS (
+    SELECT * FROM information_schema.""columns""
+    WHERE table_schema = 'public' AND table_catalog = 'occupancycounter' AND table_name = 'occupancy_logs' AND column_name = 'locked'
+) THEN
+    ALTER TABLE ""public"".""occupancy_logs"" ADD COLUMN ""locked"" bool DEFAULT 'false';
+END IF; END $$;
+"),
+    };
+
     #endregion PRIVATE CONSTANTS
 
     #region CTOR
@@ -106,7 +129,8 @@
           ctx.Database.ExecuteSqlCommand("SELECT pg_reload_conf()");
         }
 
-        // The upgrade runs before IsStarted is set, on its own context.
+        // Pending schema steps run before IsStarted is set, on their own context. A step that
+        // throws fails Start.
         await UpgradeDb();
 
         // A new source is made on every Start because Stop cancels the previous one, and a
@@ -202,32 +226,43 @@
     }
 
     /// <summary>
-    /// The public.system table is used as a marker. When it is missing, the DO block creates it
-    /// with version 2, drops the username and password columns from cameras, and adds a locked
-    /// column to occupancy_logs with a default of false. When it exists, the block only raises a
-    /// notice, so the changes are applied once per database. The table_catalog check ties this to
-    /// the occupancycounter database.
+    /// The public.system table holds the schema version. When it is missing it is created with a
+    /// single row of version 0, so every step in Migrations runs. Steps above the stored version
+    /// run in ascending order, each with its version update in one transaction, so a step that
+    /// throws leaves the stored version at the last step that completed. A stored version above
+    /// every known step is left alone and only logged.
     /// </summary>
     private async Task UpgradeDb()
     {
       using (OccupancyContext ctx = new OccupancyContext(validate: false))
       {
-        //kinda hacky but this checks if the 'system' table exists, if not create it and set the 'version'
-        //then drop some columns that are unnecessary
         await ctx.Database.ExecuteSqlCommandAsync(@"
-DO $$ BEGIN
-IF EXISTS (
-    SELECT * FROM information_schema.""tables""
-    WHERE table_schema = 'public' AND table_catalog = 'occupancycounter' AND table_name = 'system'
-) THEN raise notice 'exists';
-ELSE
-    CREATE TABLE ""public"".""system"" (""version"" int4 NOT NULL DEFAULT 0);
-    INSERT INTO ""public"".""system"" (""version"") VALUES ('2');
-    ALTER TABLE ""public"".""cameras"" DROP COLUMN ""username"";
-    ALTER TABLE ""public"".""cameras"" DROP COLUMN ""password"";
-    ALTER TABLE ""public"".""occupancy_logs"" ADD COLUMN ""locked"" bool DEFAULT 'false';
-END IF; END $$;
+CREATE TABLE IF NOT EXISTS ""public"".""system"" (""version"" int4 NOT NULL DEFAULT 0);
+INSERT INTO ""public"".""system"" (""version"")
+SELECT 0 WHERE NOT EXISTS (SELECT * FROM ""public"".""system"");
 ");
+
+        int version = await ctx.Database
+          .SqlQuery<int>(@"SELECT COALESCE(MAX(""version""), 0) FROM ""public"".""system""")
+          .FirstOrDefaultAsync();
+
+        int latest = Migrations.Max(m => m.Version);
+        if (version > latest)
+        {
+          Log.Warn($"Database schema version {version} is newer than the latest known version {latest}");
+          return;
+        }
+
+        foreach (SchemaMigration migration in Migrations.Where(m => m.Version > version).OrderBy(m => m.Version))
+        {
+          using (DbContextTransaction transaction = ctx.Database.BeginTransaction())
+          {
+            await ctx.Database.ExecuteSqlCommandAsync(migration.Sql);
+            await ctx.Database.ExecuteSqlCommandAsync($@"UPDATE ""public"".""system"" SET ""version"" = {migration.Version}");
+            transaction.Commit();
+          }
+          Log.Info($"Upgraded database schema to version {migration.Version}");
+        }
       }
     }
 
@@ -306,7 +341,10 @@
     /// <summary>
     /// Restores a custom-format file into the running database in a single transaction. --clean
     /// --if-exists drops existing objects before they are recreated. Paths are checked for double
-    /// quotes the same way as in BackupDatabase.
+    /// quotes the same way as in BackupDatabase. The schema version marker is dropped first, so a
+    /// file that carries no marker comes back as version 0, and the schema steps then run whether
+    /// or not the restore went through. On success the cached latest logs are cleared. The result
+    /// is true only when the restore succeeded and the schema steps did not throw.
     /// </summary>
     public async Task<bool> RestoreDatabase(string path)
     {
@@ -325,7 +363,24 @@
 
       try
       {
-        success = await Utils.RunProcess(filename: PgRestore, arguments: $"--host=\"localhost\" --port={Const.Port} --username=postgres --single-transaction --clean --if-exists --dbname=occupancycounter \"{path}\"");
+        // The marker is not in files made before it existed, and --clean only drops what the file
+        // holds, so an old marker would otherwise survive and hide the restored schema's version.
+        using (OccupancyContext ctx = new OccupancyContext(validate: false))
+        {
+          await ctx.Database.ExecuteSqlCommandAsync(@"DROP TABLE IF EXISTS ""public"".""system""");
+        }
+
+        bool restored = await Utils.RunProcess(filename: PgRestore, arguments: $"--host=\"localhost\" --port={Const.Port} --username=postgres --single-transaction --clean --if-exists --dbname=occupancycounter \"{path}\"");
+        if (restored)
+        {
+          // The restored logs replace the ones the cache was filled from.
+          _latestLogs.Clear();
+        }
+
+        // Runs even when the restore failed, because the marker was already dropped; the steps
+        // change nothing on a schema that already has them.
+        await UpgradeDb();
+        success = restored;
       }
       catch (Exception e)
       {
@@ -1101,5 +1156,24 @@
     private CancellationTokenSource _pruneCts;
 
     #endregion PRIVATE FIELDS
+
+    #region PRIVATE TYPES
+
+    /// <summary>
+    /// One schema step: the version it brings the database to and the SQL that does it.
+    /// </summary>
+    private class SchemaMigration
+    {
+      public SchemaMigration(int version, string sql)
+      {
+        Version = version;
+        Sql = sql;
+      }
+
+      public int Version { get; }
+      public string Sql { get; }
+    }
+
+    #endregion PRIVATE TYPES
   }
 }
